Nothing checks the harvesting message table. A row with its Russian and English texts swapped, a placeholder missing from one language, a repeated or wrongly prefixed key, or an appended fragment that lost its leading "; " in one language compiles and is registered without complaint, and only a player reading that message would find out.

Make registration refuse a broken table: fail with an exception that names every faulty row and what is wrong with it, before any text is handed over. A sound table must register exactly as it does today, and the check should be usable on other rows from inside the assembly.

The table is an array of tuples with three strings each: key, Russian, English. Register walks it and hands every row to CompanionLocalization.RegisterDefaults by position. The compiler sees three strings and nothing more, so every rule that gives the columns meaning lives only in comments. The comment inside the loop even says that a row with the English text second would compile and register the English text as the Russian one. It describes the mistake and leaves it to happen.

The other rules are in the same state. The header asks for a new "harvest." key for each message, and the comment on Rows says that both texts of a row carry the same placeholders and that some texts are fragments to be appended. A hand-edited table breaks such rules easily, and nothing here notices. The failure then surfaces far from its cause, in whichever language the author does not play in.

I take harvest.walking_to_source_physically_picked_up as the first example. Its English text is "Walking to source {0}; physically picked up {1}/{2}". Suppose someone rewords it and drops the "/{2}". Today Register passes the row on like any other, and an English player loses the target amount while a Russian one still sees it. With the check, the Russian text yields "0, 1, 2" and the English one "0, 1", so Register throws with a message naming that key and both lists.

The second example is the same row with its texts exchanged. Today it goes straight through and Russian players get English. The placeholders are identical on both sides, so comparing them would not help. The alphabet does: the Russian column then has no Cyrillic character and the English column has some, which gives two defects for one key. That pair of messages reads almost directly as "these are swapped".

I consider making the mistake impossible through types, with separate wrappers for Russian and English text. That changes the element type of Rows, and Rows is read directly elsewhere in the program as well as through Register. It would also make every row longer, and it would still say nothing about placeholders, duplicate keys or fragments. A check over the data covers all of these and leaves the tuple shape alone.

The next question is what Register does with a defect. Skipping the broken row would hide it again, because Register returns nothing and its caller cannot tell that a message is missing. Writing a warning depends on somebody reading it. The table is fixed in the source, so a defect shows on the first run after it is written, not on some players' machines only. An InvalidOperationException is therefore reasonable: the author meets it at once.

The check runs over the whole table before the loop starts. If it ran inside the loop, a bad row in the middle would leave the earlier rows registered and the later ones absent, which is harder to reason about than either outcome. Collecting all defects first also lets the message list every one, so an author who adds several rows fixes them in one go. The cost is one more pass over a short array per Register call.

FindDefects takes the rows as a parameter and does not read Rows itself. With the real table alone, a test could only show that sound rows pass. With a parameter it can feed in a deliberately broken row and read the answer. The method is internal, like the other members; whether the test project can reach internals still has to be checked.

For placeholders I compare the set of numbers and not their order or count. Languages order their words differently, so "{1} … {0}" against "{0} … {1}" is legitimate, and so is naming one value twice in one language. The pattern accepts a format suffix after the number, so "{0:0.0}" counts as 0. A half-typed "{0" is not matched at all and therefore shows up as a difference if the other text has it right. Doubled braces would be read as a placeholder, but a literal brace pair around a number has no obvious place in these messages.

The fragment rule compares the leading run of semicolons, commas and spaces. The comment on Rows names harvest.picked_up_2 and harvest.blocks_futile as texts meant for appending. If one language loses its "; ", the sentence runs into the previous one in that language only. Comparing the two sides needs no list of which keys are fragments: a full message has an empty prefix in both texts, a fragment has the same one in both. A fragment that lost it in both languages goes unnoticed, and I accept that.

Key comparison is ordinal, both for the prefix and for duplicates, since keys are identifiers and not text in a culture. Today a repeated key is passed on twice and RegisterDefaults decides what becomes of it, which probably means that one of the two texts silently wins. The check reports the second occurrence, so the first row stays the reference and the author is pointed at the newcomer.

For callers, very little moves. Register keeps its signature and, for a sound table, makes the same calls in the same order. I know that the program's general defaults class also takes Rows directly; that path sees the same array and type and does not run the check itself. The only new thing a caller can notice is the exception for a broken table.

Several comments stop being true and have to follow. The class summary says that its two members are its whole surface, the loop comment says that a swapped row would be registered, and the header says nothing of a refusal. The comment on Rows gains the fragment rule and the name of the check that enforces both rules. The new code needs System, the generic collections and regular expressions, all from the standard library, so three using directives go in above the namespace.

A test should first pin that FindDefects(Rows) is empty, because this is what keeps a faulty row from reaching a running game. Then one small array per rule: swapped texts give two defects, a missing placeholder gives one, and so do a repeated key, a key without the prefix and a fragment whose prefix differs. Two rows must stay clean: one with its placeholders in a different order in each language, and one where a number appears twice on one side only. An empty array gives an empty list.

@@ -3,14 +3,22 @@
  * CompanionLocalization when Register is called. The data sits in one static tuple array, Rows,
  * which the type's static initialization builds before Register can read it. Register walks Rows
  * in array order and passes each row's key and its two texts to
- * CompanionLocalization.RegisterDefaults. Nothing is registered until Register is called. Adding a
- * message means adding one row with a new "harvest." key; no other member has to change.
+ * CompanionLocalization.RegisterDefaults. Nothing is registered until Register is called, and a
+ * table with a broken row is refused as a whole: Register throws before its first RegisterDefaults
+ * call. Adding a message means adding one row with a new "harvest." key; no other member has to
+ * change.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
     /// The class is static and internal, so it has no instances and is reachable only inside this
-    /// assembly. Its two members, Register and Rows, are its whole surface. Rows is an internal
+    /// assembly. Register and Rows serve the rest of the assembly; FindDefects is the check that
+    /// Register runs first, and it takes its rows as an argument so that it can be run on other
+    /// rows too. Reading Rows directly does not run that check. Rows is an internal
     /// field, so other code in the assembly can read the same rows directly without going through
     /// Register, and it then gets the raw Russian and English texts rather than anything
     /// CompanionLocalization chose.
@@ -22,10 +30,23 @@
         /// returns nothing, so a caller cannot tell from here whether a key was accepted. Nothing
         /// stops a second call: calling Register twice passes every row again, and RegisterDefaults
         /// alone decides what happens to a repeated key. If Rows were empty, the loop would run
-        /// zero times and register nothing.
-        /// </summary>
+        /// zero times and register nothing. All rows are checked before the first one is passed on,
+        /// so a broken row keeps the whole table out instead of leaving it half registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row is broken. The message lists every defect FindDefects reported.
+        /// </exception>
         internal static void Register()
         {
+            // The table is fixed in the source, so a defect here is an authoring mistake and shows
+            // on the first run after it was written.
+            var defects = FindDefects(Rows);
+            if (defects.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Harvest translation rows are broken: " + string.Join("; ", defects));
+            }
+
             // A foreach over an array reads Rows once and visits index 0 through Length - 1. Each
             // row is a copy of a value-type tuple, so nothing done with row inside the loop can
             // change the array.
@@ -34,8 +55,8 @@
                 // The arguments go by position: key first, then Russian, then English. The tuple
                 // element names only make the intent readable. The column order inside each row
                 // literal must stay Key, Russian, English. All three are strings, so a row written
-                // with the English text second would compile without error and register the
-                // English text as the Russian one.
+                // with the English text second compiles without error; FindDefects has already
+                // refused such a row above, because it tells the two columns apart by alphabet.
                 CompanionLocalization.RegisterDefaults(
                     row.Key,
                     row.Russian,
@@ -46,7 +67,8 @@
         /// <summary>
         /// Each row holds a "harvest."-prefixed key, the Russian text and the English text.
         /// readonly only stops the field from pointing at another array; code in the assembly can
-        /// still replace single elements. The two texts of a row carry the same placeholders. In
+        /// still replace single elements. The two texts of a row carry the same placeholders and
+        /// start with the same joining punctuation, if any; FindDefects reports a row that does not. In
         /// harvest.picked_up both hold {0}{1} and {2}/{3}, so composite formatting with "Chopping",
         /// "", 3 and 10 gives "Chopping; picked up 3/10". Texts starting with "; ", ", " or a
         /// space, such as harvest.picked_up_2 and harvest.blocks_futile, are fragments to be
@@ -176,5 +198,79 @@
             ("harvest.walking_to_another_position_around_the_source", "{0}: иду на другую позицию вокруг источника", "{0}: walking to another position around the source"),
             ("harvest.walking_to_source_physically_picked_up", "Иду к источнику {0}; физически подобрано {1}/{2}", "Walking to source {0}; physically picked up {1}/{2}"),
         ];
+
+        /// <summary>
+        /// Returns one description per defect, in row order, each starting with the key of its row.
+        /// The list is empty when every row is sound. One row can have several defects: swapped
+        /// texts, for example, give one for each column.
+        /// </summary>
+        internal static List<string> FindDefects(
+            (string Key, string Russian, string English)[] rows)
+        {
+            var defects = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (!row.Key.StartsWith("harvest.", StringComparison.Ordinal))
+                {
+                    defects.Add($"{row.Key}: the key does not start with \"harvest.\"");
+                }
+
+                if (!seenKeys.Add(row.Key))
+                {
+                    defects.Add($"{row.Key}: the key is already used by an earlier row");
+                }
+
+                if (!HasCyrillic(row.Russian))
+                {
+                    defects.Add($"{row.Key}: the Russian text has no Cyrillic characters");
+                }
+
+                if (HasCyrillic(row.English))
+                {
+                    defects.Add($"{row.Key}: the English text has Cyrillic characters");
+                }
+
+                var russianNumbers = PlaceholderNumbers(row.Russian);
+                var englishNumbers = PlaceholderNumbers(row.English);
+                if (russianNumbers != englishNumbers)
+                {
+                    defects.Add(
+                        $"{row.Key}: placeholders differ, Russian [{russianNumbers}], English [{englishNumbers}]");
+                }
+
+                if (JoiningPrefix(row.Russian) != JoiningPrefix(row.English))
+                {
+                    defects.Add($"{row.Key}: only one text starts with this joining punctuation");
+                }
+            }
+
+            return defects;
+        }
+
+        private static bool HasCyrillic(string text) =>
+            Regex.IsMatch(text, @"\p{IsCyrillic}");
+
+        /// <summary>
+        /// Lists the distinct placeholder numbers of a text in a fixed order. Word order differs
+        /// between the languages and a value may be named twice, so neither counts as a difference.
+        /// </summary>
+        private static string PlaceholderNumbers(string text)
+        {
+            var numbers = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match match in Regex.Matches(text, @"\{([0-9]+)[^{}]*\}"))
+            {
+                numbers.Add(match.Groups[1].Value);
+            }
+
+            return string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Returns the leading semicolons, commas and spaces that join a fragment to the text
+        /// before it. A text that stands alone has none.
+        /// </summary>
+        private static string JoiningPrefix(string text) =>
+            text.Substring(0, text.Length - text.TrimStart(';', ',', ' ').Length);
     }
 }
